Job executions are always generated from one hard-coded day in September 2008 up to today, both when a project is started and when a repository is added to a project that already has executions. Whoever starts a project cannot choose a later beginning, so every by-day repository gets one generation call per day over many years. Both forms should accept an optional start date in a form field named jobExecutionsFrom. A date that is unreadable or in the future should be refused with a message, and leaving the field out should keep today's behaviour.

The two places that generate job executions, FormAddRepository and FormStartProject, contain the same loop. It sets start to new DateTime(2008, 9, 16) and stop to DateTime.Today, then calls jobExeStrategyByDay.CreateJobExeForDay(rep, day) for every calendar day in between, inclusive. The start date is a literal in both copies, and neither action takes any input that could move it. Every by-day repository therefore gets executions for the whole span from 2008 onward, whatever the operator wants.

I want an optional start date on both forms. Posting nothing must give exactly the current result. A date that cannot be read, or that lies after today, must be refused with a session message, the same way the other form errors are reported. Both actions get a trailing parameter DateTime? jobExecutionsFrom = null. Forms that are posted today do not send that field, so the parameter binds to null and the existing views keep working unchanged.

Since the loop appears twice, I move it into one private method, CreateJobExecutionsByDay(rep, start). It keeps the same stop = DateTime.Today bound and the same inclusive day <= stop comparison, so for a given start the sequence of calls is identical to what the inline loop produces now. The old default becomes a static readonly field, DefaultJobExecutionsStart, holding the same 2008-09-16 value. That way there is a single place that says where generation begins when nothing is chosen.

Validation goes into a second small method, ResolveJobExecutionsStart, which returns a nullable date. It returns null in two cases: when ModelState has a binding error under "jobExecutionsFrom", meaning a value was sent but could not be converted, and when the date is later than today. When the field was absent or empty, the bound value is null without any error and the method returns the default. Otherwise it returns the date with its time part dropped, so the loop counts whole days.

I check ModelState explicitly because an unparsable value also binds to null. Without the check, a typo would quietly fall back to 2008, which is the very outcome the operator was trying to avoid.

A future date is refused rather than allowed. With start after Today the loop would run zero times. For FormStartProject that means the project moves to state 2 with no executions at all, and a later restart would then generate the whole range again, because that branch only runs when the count is zero. For FormAddRepository it would leave the new repository without executions while its siblings have them. Both outcomes are surprising, so an explicit message is better.

FormAddRepository has one trap. Every form key except "repositoryName", "maxIntervalSize", "intervalStep" and keys starting with "_" is parsed with Int32.TryParse, and the result is not checked. A "jobExecutionsFrom" key would therefore become config item id 0. Inside the transaction, the ConfigItem lookup for id 0 comes back empty, First throws, and the general catch reports "Request failed". In other words, sending the new field would break every repository insert. So the key filter must also skip "jobExecutionsFrom", and the comment above it changes from three named fields to four. FormUpdateRepository does not take the date, so its filter stays as it is.

I place the validation at the very top of each action, before anything else happens. In FormAddRepository that is before the maxIntervalSize check and, more importantly, before the session keys ProjectController_ProjectId and ProjectController_RepositoryVersionId are read and removed. A rejected date therefore leaves those ids in place, and the user can correct the field and post again without reopening ManageRepositories and AddRepository. In FormStartProject the check runs before the transaction is opened, so nothing is begun that would need rolling back.

The date is validated even when it will not be used, for example when FormAddRepository is adding to a project that has no executions yet, or when FormStartProject restarts a project that already has them. I accept that. A bad date is reported consistently regardless of the project's state, and the check needs no database access.

I considered storing the chosen start on the project, so that a repository added later would automatically match its siblings. That would mean a new column and a schema change, and saved data depends on the schema. Taking the date per form is the smallest step that removes the literal. Operators can type the same date again when adding a repository, and leaving it out still gives the old default.

Some examples, taking today as 2024-01-03. Posting FormStartProject for a project in state 1 with jobExecutionsFrom = 2024-01-01 currently ignores the field and calls CreateJobExeForDay for every day since 2008-09-16. With the new parameter it makes three calls per by-day repository, for Jan 1, 2 and 3. Posting 2099-01-01 sets the message "Start date of job executions must be a valid date not later than today." and redirects, leaving the project in state 1. Posting no field behaves exactly as it does today. Posting "abc" to FormAddRepository currently makes the insert fail with "Request failed" through the id-0 lookup. With the change it gets the start-date message, and the session ids stay in place.

Tests should pin down four things. A missing field still produces calls starting from 2008-09-16. A given past date produces exactly one call per day through today, inclusive. A future or unparsable date redirects with the new message, creates no rows, and leaves FormAddRepository's session ids in place. Finally, posting the field to FormAddRepository no longer adds a config value with id 0.

@@ -58,6 +58,49 @@
         }
 
         /// <summary>
+        /// First day for which job executions are generated when the form does not choose one.
+        /// </summary>
+        private static readonly DateTime DefaultJobExecutionsStart = new DateTime(2008, 9, 16);
+
+        /// <summary>
+        /// Decides the first day of job executions from the optional jobExecutionsFrom form field.
+        /// Returns null when the field was sent but could not be read as a date, or when it lies
+        /// after today; an absent or empty field gives DefaultJobExecutionsStart.
+        /// </summary>
+        private DateTime? ResolveJobExecutionsStart(DateTime? jobExecutionsFrom)
+        {
+            if (ModelState.TryGetValue("jobExecutionsFrom", out var entry) && entry.Errors.Count > 0)
+            {
+                return null;
+            }
+            if (!jobExecutionsFrom.HasValue)
+            {
+                return DefaultJobExecutionsStart;
+            }
+            DateTime start = jobExecutionsFrom.Value.Date;
+            if (start > DateTime.Today)
+            {
+                return null;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// One CreateJobExeForDay call per calendar day from start up to and including today, for
+        /// example a span of three days gives three calls.
+        /// </summary>
+        private List<JobExecution> CreateJobExecutionsByDay(Repository rep, DateTime start)
+        {
+            List<JobExecution> jobsEx = new List<JobExecution>();
+            DateTime stop = DateTime.Today;
+            for (DateTime day = start; day <= stop; day = day.AddDays(1))
+            {
+                jobsEx.AddRange(jobExeStrategyByDay.CreateJobExeForDay(rep, day));
+            }
+            return jobsEx;
+        }
+
+        /// <summary>
         /// Zobrazi se na adrese /project/ManageProjects a zobrazuje 
         /// proj s jeho id, nazvem a poctem jeho pracovnich jobu dohromady
         /// a dokoncenymi.
@@ -248,8 +291,16 @@
         /// do configValue tabulky s odpovidajicim repozitarem.
         /// </summary>
         [HttpPost]
-        public ActionResult FormAddRepository(string repositoryName, int maxIntervalSize, int intervalStep)
-        {
+        public ActionResult FormAddRepository(string repositoryName, int maxIntervalSize, int intervalStep, DateTime? jobExecutionsFrom = null)
+        {
+            // Checked before the session ids are read, so a rejected date leaves them for a retry.
+            DateTime? jobExecutionsStart = ResolveJobExecutionsStart(jobExecutionsFrom);
+            if (!jobExecutionsStart.HasValue)
+            {
+                HttpContext.Session.Set("Message", System.Text.Encoding.ASCII.GetBytes("Start date of job executions must be a valid date not later than today."));
+                return RedirectToAction("ManageProjects", "Project");
+            }
+
             // Sizes below 5 are raised to 5 and sizes of 51 or more are rejected, for example 3
             // becomes 5 and is accepted, while 60 skips to the error message at the end.
             if(maxIntervalSize < 5)
@@ -262,12 +313,12 @@
 
                 Dictionary<int, string> dic = new Dictionary<int, string>();
 
-                // Every form key except the three named fields and keys starting with "_" is read
+                // Every form key except the four named fields and keys starting with "_" is read
                 // as a ConfigItemId with its submitted text as the value.
                 foreach(string key in HttpContext.Request.Form.Keys)
                 {
                     // Name is not configValue, it is repositoryName.
-                    if(!key.Equals("repositoryName") && !key.Equals("maxIntervalSize") && !key.Equals("intervalStep") && !key.StartsWith("_"))
+                    if(!key.Equals("repositoryName") && !key.Equals("maxIntervalSize") && !key.Equals("intervalStep") && !key.Equals("jobExecutionsFrom") && !key.StartsWith("_"))
                     {
                         try
                         {
@@ -375,15 +426,10 @@
                                 // leaves jobsEx empty and AddRange adds nothing.
                                 if (rep.RepositoryVersion.RepositoryType.Strategy.Trim().Equals("JobExeStrategyByDay"))
                                 {
-                                    DateTime start = new DateTime(2008, 9, 16);
-                                    DateTime stop = DateTime.Today;
-                                    // One CreateJobExeForDay call per calendar day from a fixed
+                                    // One CreateJobExeForDay call per calendar day from the chosen
                                     // start date up to and including today, for example a span of
                                     // three days gives three calls.
-                                    for (DateTime day = start; day <= stop; day = day.AddDays(1))
-                                    {
-                                        jobsEx.AddRange(jobExeStrategyByDay.CreateJobExeForDay(rep, day));
-                                    }
+                                    jobsEx.AddRange(CreateJobExecutionsByDay(rep, jobExecutionsStart.Value));
                                 }
                                 balancerDbContext.JobExecution.AddRange(jobsEx);
                                 balancerDbContext.SaveChanges();
@@ -753,8 +799,16 @@
         /// Slouzi k predani dat z formulare pro nastartovani daneho projektu.
         /// </summary>
         [HttpPost]
-        public ActionResult FormStartProject(int projectId)
-        {
+        public ActionResult FormStartProject(int projectId, DateTime? jobExecutionsFrom = null)
+        {
+            // Checked before the transaction, so a rejected date changes nothing.
+            DateTime? jobExecutionsStart = ResolveJobExecutionsStart(jobExecutionsFrom);
+            if (!jobExecutionsStart.HasValue)
+            {
+                HttpContext.Session.Set("Message", System.Text.Encoding.ASCII.GetBytes("Start date of job executions must be a valid date not later than today."));
+                return RedirectToAction("ManageProjects", "Project");
+            }
+
             // The state change and the generated job executions run in one transaction, so a
             // failure in either is rolled back together.
             using (var transaction = balancerDbContext.Database.BeginTransaction())
@@ -789,19 +843,14 @@
                                     List<JobExecution> jobsEx = new List<JobExecution>();
 
                                     // Each repository with the "JobExeStrategyByDay" strategy gets
-                                    // one CreateJobExeForDay call per day from the fixed start
+                                    // one CreateJobExeForDay call per day from the chosen start
                                     // date through today; repositories with other strategies add
                                     // nothing.
                                     foreach (Repository rep in repositories)
                                     {
                                         if (rep.RepositoryVersion.RepositoryType.Strategy.Trim().Equals("JobExeStrategyByDay"))
                                         {
-                                            DateTime start = new DateTime(2008, 9, 16);
-                                            DateTime stop = DateTime.Today;
-                                            for (DateTime day = start; day <= stop; day = day.AddDays(1))
-                                            {
-                                                jobsEx.AddRange(jobExeStrategyByDay.CreateJobExeForDay(rep, day));
-                                            }
+                                            jobsEx.AddRange(CreateJobExecutionsByDay(rep, jobExecutionsStart.Value));
                                         }
                                     }
                                     balancerDbContext.JobExecution.AddRange(jobsEx);
